The fire protection zone uniqueness check does needless allocation work on every zone it visits. Each fire zone contour costs a fresh list, even when its type has already been met in that zone, and each zone gets its own lookup that is thrown away straight after. Most zones should have no repeated type, so nearly all of this is garbage on networks with many zones. Make the check allocate in proportion to the violations it finds. The errors, their order, the contours listed under each and the error and success counts must stay exactly as they are.

The cost sits in CollectUsages, which runs once for every zone in the model. It builds a new dictionary per zone and calls GetOrAdd for each fire zone with an empty collection expression as the fallback value. That argument is evaluated before the call, so a new List is created for every contour, whether or not the type is already in the dictionary. When the type is known, the list is dropped at once.

Even without that waste, the grouping is heavier than the rule needs. A type used once is allowed, and CheckZone skips any entry whose list holds one contour or none. So in a zone without violations every list is built, filled with a single contour and then ignored. Lists only matter once a type turns up a second time, and that should be the rare case for a check of this sort.

Take a zone whose types are A, B and C. Today it costs one dictionary, three lists and the storage behind each list, and it reports nothing. With the new code the three contours go into firstContours, repeatedContours stays empty, and no list is created at all. For A, A and B, today creates three lists, one of which is thrown away because A already has its own. The new code creates one list, at the second A, holding both A contours, and B never gets one.

The smallest fix would be a TryGetValue in front of the list creation. That removes the discarded lists but still leaves one list per distinct type, which is most of the cost in a clean zone. Counting the types first and grouping only the zones that fail would also work, but it walks FireZones twice, and I would have to check that a second enumeration is cheap and gives the same items. Remembering the first contour of each type and opening a list on the second keeps it to a single pass.

The order of errors needs care. Today they follow the dictionary, which in practice enumerates in insertion order when nothing is removed individually, so they follow the first appearance of each type. For B, A, A, B that means B is reported before A. If I walked repeatedContours directly, A would come first, because its second use comes earlier. So CheckZone walks firstContours and looks each type up in repeatedContours. Each list starts with the remembered first contour and grows in zone order, so the contours under an error keep their sequence too.

Both dictionaries can serve the whole run, provided they are emptied before each zone; otherwise a type used once in each of two zones would look like a repeat. CollectUsages clears both at its start, so the caller cannot forget, and Clear keeps the capacity already grown. I make them locals of Check rather than fields: the check object then holds neither dictionary after a run, and separate runs do not share them. The check is constructed with the net and the area model builder and added as a child check, and none of that is affected.

Comparison stays ordinal for both dictionaries, so "A" and "a" are still different types; the comment saying so moves to where the comparers are now chosen. I prefer a dictionary to a HashSet for the first-seen lookup partly because of null names: a HashSet accepts null silently, whereas TryGetValue on a dictionary throws, which is probably what happens today inside GetOrAdd as well.

Tests should pin the results rather than the allocations. A, A and B gives one error for A with its two contours in order, and one zone counted as an error. B, A, A, B gives B's error before A's. Three uses of one type put all three contours under a single error. Two consecutive zones that each use A once must both count as successes, which guards the clearing. A zone with no fire zones also counts as a success, even directly after a failing one.

@@ -41,23 +41,30 @@
     /// <inheritdoc/>
     protected override void Check()
     {
+        // Both lookups are cleared and refilled for each zone of the run. Type names are compared
+        // ordinally, so names that differ only in case count as different types.
+        Dictionary<string, IBimZoneAreaContour> firstContours = new(StringComparer.Ordinal);
+        Dictionary<string, List<IBimZoneAreaContour>> repeatedContours = new(StringComparer.Ordinal);
+
         // The model is rebuilt on every run of Check, so it reflects the current state of the
         // network.
         foreach (var area in _areaModelBuilder.Build(AcadNet).Zones)
         {
-            CheckZone(area);
+            CheckZone(area, firstContours, repeatedContours);
         }
     }
 
-    private void CheckZone(OpsZoneArea area)
+    private void CheckZone(OpsZoneArea area, Dictionary<string, IBimZoneAreaContour> firstContours,
+        Dictionary<string, List<IBimZoneAreaContour>> repeatedContours)
     {
-        var usages = CollectUsages(area);
+        CollectUsages(area, firstContours, repeatedContours);
         var hasViolation = false;
 
-        foreach (var usage in usages)
+        // Errors follow the order in which the zone first uses each type.
+        foreach (var usage in firstContours)
         {
             // A type used only once is allowed.
-            if (usage.Value.Count <= 1)
+            if (!repeatedContours.TryGetValue(usage.Key, out var contours))
             {
                 continue;
             }
@@ -71,7 +78,7 @@
                         .GetLocalizedString(),
                     area.ZoneName, usage.Key));
 
-            foreach (var contour in usage.Value)
+            foreach (var contour in contours)
             {
                 errorObject.AddErrorObj(contour);
             }
@@ -89,19 +96,27 @@
         }
     }
 
-    private static Dictionary<string, List<IBimZoneAreaContour>> CollectUsages(OpsZoneArea area)
+    private static void CollectUsages(OpsZoneArea area, Dictionary<string, IBimZoneAreaContour> firstContours,
+        Dictionary<string, List<IBimZoneAreaContour>> repeatedContours)
     {
-        // Type names are compared ordinally, so names that differ only in case count as different
-        // types.
-        Dictionary<string, List<IBimZoneAreaContour>> usages = new(StringComparer.Ordinal);
+        firstContours.Clear();
+        repeatedContours.Clear();
         foreach (var zone in area.FireZones)
         {
             var name = zone.Zone.ZoneType;
-            var list =
-                usages.GetOrAdd<string, List<IBimZoneAreaContour>>(name, []);
-            list.Add(zone.Contour);
+            if (!firstContours.TryGetValue(name, out var first))
+            {
+                firstContours.Add(name, zone.Contour);
+            }
+            else if (repeatedContours.TryGetValue(name, out var contours))
+            {
+                contours.Add(zone.Contour);
+            }
+            else
+            {
+                // A list is created only at the second use of a type, and it starts with the first.
+                repeatedContours.Add(name, [first, zone.Contour]);
+            }
         }
-
-        return usages;
     }
 }
